The music player fails silently or confusingly when it is set up wrong. If the object has no AudioSource, the first track change crashes with a bare NullReferenceException. If a track slot is left empty in the inspector, the music just stops and nothing says which track is missing. If a button asks the cover-page selector for a track name it doesn't know, nothing happens and nothing is reported. Each of these should produce a clear console message that names the object or track involved, so a wrong setup is obvious in the editor.

Every sound in this class goes through `TocarMusica`. It assigns the clip to `audiosource.clip` and calls `audiosource.Play()`. The `audiosource` field is filled in `Start` from `GetComponent<AudioSource>()`, and nothing checks the result. If the object carries no AudioSource, `Start` makes the instance the shared player and then calls `Musica.musica.Seleccióndepista()`. On the cover or on level 1, that reaches `TocarMusica` and throws a NullReferenceException at the `audiosource.clip` line. The exception says nothing about the real cause, which is a missing component.

The second weak spot is the six public AudioClip slots. They are filled by hand in the inspector. Nothing checks whether they are. In scene 4, `Seleccióndepista` calls `TocarMusica (SnakeWay)`. If `SnakeWay` was never assigned, the source gets a null clip and `Play()` has nothing to play. The previous track stops and the game goes quiet without any message. The third gap is in `Seleccióndepistadesdeportada`. It switches on a string, and the switch has no default. A misspelled name falls through silently and the current track keeps playing. So does a name like "Portal", which that method does not handle even though the other selector does. The button scripts pass exactly the five names it knows today, so a typo there would go unnoticed.

I keep each fix next to the job it belongs to, rather than adding a generic wrapper. In `Start`, right after `GetComponent`, I log an error naming `gameObject.name` when no AudioSource is found. That tells whoever builds the scene what to add. `TocarMusica` itself gets the same check. When `audiosource` is null it logs an error naming the requested clip, or "ninguna pista" when the clip is null too, plus the object, and then it returns instead of throwing. I prefer reporting and returning to throwing a custom exception. Several callers run from gameplay events, such as level changes, lives and button presses. A missing sound is not worth aborting those for, and the message in `Start` already explains the cause.

For empty slots, `TocarMusica` cannot name the problem on its own. A null AudioClip has no name, and the method receives only the clip. So I add a small private helper, `TocarPista`, which takes the clip and the slot's name. When the clip is null it warns, naming the track and the object, and then it still calls `TocarMusica`. Both switches call this helper instead of `TocarMusica` directly, passing the field name as a string. I keep the current behaviour of handing the null clip to the source. The only difference a player sees is the new message. Whether to keep the old track playing is a separate decision I am not making here.

The string switch gets a `default` branch. It warns that the track name is unknown and says the current track is kept, which is exactly what happens because no call is made. A null `nombrepista` also lands there and simply prints empty quotes.

Two concrete cases show the difference. Calling `Seleccióndepistadesdeportada("Portal")` today does nothing and prints nothing. Afterwards it still changes nothing, but the console shows that the track "Portal" is unknown. Loading build index 4 with `SnakeWay` unassigned today stops the music silently. Afterwards the music still stops, but a warning names "SnakeWay" and the object holding the player. With no AudioSource at all, today's first track request throws. Afterwards there is one error from `Start` and one per attempted track, and no exception.

Nothing public changes shape. `TocarMusica`, `Seleccióndepista` and `Seleccióndepistadesdeportada` keep their signatures. The calls from the button scripts, the level scripts and the pause logic compile and behave as before with correctly configured objects. `Salirdeljuego` touches `Musica.musica.audiosource` directly. That code still depends on the AudioSource existing, and this change probably does not protect it. I am also leaving the no-match path of `Seleccióndepista` silent on purpose: levels 2 and 3 of each group rely on it to keep the running track.

A test in the editor should pin down a few things. First, a Musica object without AudioSource logs the `Start` error and does not throw when the first track is requested. Second, an empty slot produces the warning naming that slot when its scene loads. Third, an unknown name passed to `Seleccióndepistadesdeportada` produces the unknown-track warning while the current clip keeps playing. Finally, a correctly wired object logs none of these messages.

@@ -24,6 +24,9 @@
 
 	void Start () {
 		audiosource = GetComponent<AudioSource>();
+		if (audiosource == null) {
+			Debug.LogError ("Musica: el objeto \"" + gameObject.name + "\" no tiene un AudioSource; la música no sonará hasta que se le añada uno");
+		}
 			
 		// The first instance becomes the shared player and persists; later copies are destroyed
 		// unless named Música.
@@ -50,22 +53,22 @@
 		switch (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().buildIndex) {
 
 		case 1: // Nivel 1
-			TocarMusica (Cyriak);
+			TocarPista (Cyriak, "Cyriak");
 			break;
 		case 4: // Nivel 4
-			TocarMusica (SnakeWay);
+			TocarPista (SnakeWay, "SnakeWay");
 			break;
 		case 7: // Nivel 7
-			TocarMusica (Arcadia);
+			TocarPista (Arcadia, "Arcadia");
 			break;
 		case 10: // Nivel 10
-			TocarMusica (DoesntWork);
+			TocarPista (DoesntWork, "DoesntWork");
 			break;
 		case 13: // Nivel 13
-			TocarMusica (ScanLines);
+			TocarPista (ScanLines, "ScanLines");
 			break;
 		case 0: // Portada
-			TocarMusica (Portal);
+			TocarPista (Portal, "Portal");
 			break;
 
 		}
@@ -79,19 +82,22 @@
 	public void Seleccióndepistadesdeportada (string nombrepista){
 		switch (nombrepista) {
 		case "Cyriak":
-			TocarMusica (Cyriak);
+			TocarPista (Cyriak, "Cyriak");
 			break;
 		case "SnakeWay":
-			TocarMusica (SnakeWay);
+			TocarPista (SnakeWay, "SnakeWay");
 			break;
 		case "Arcadia":
-			TocarMusica (Arcadia);
+			TocarPista (Arcadia, "Arcadia");
 			break;
 		case "DoesntWork":
-			TocarMusica (DoesntWork);
+			TocarPista (DoesntWork, "DoesntWork");
 			break;
 		case "ScanLines":
-			TocarMusica (ScanLines);
+			TocarPista (ScanLines, "ScanLines");
+			break;
+		default:
+			Debug.LogWarning ("Musica: pista desconocida \"" + nombrepista + "\"; se mantiene la pista que estaba sonando");
 			break;
 		}
 	}
@@ -99,10 +105,25 @@
 		
 
 	/// <summary>
+	/// Warns when a track slot was left empty in the inspector, then plays it as before.
+	/// </summary>
+	void TocarPista (AudioClip audioclip, string nombrepista) {
+		if (audioclip == null) {
+			Debug.LogWarning ("Musica: la pista \"" + nombrepista + "\" no tiene AudioClip asignado en el objeto \"" + gameObject.name + "\"; no sonará ninguna música");
+		}
+		TocarMusica (audioclip);
+	}
+
+	/// <summary>
 	/// Play restarts the clip from the beginning even if that clip is already playing.
+	/// Without an AudioSource the error is logged instead of throwing.
 	/// </summary>
 	public void TocarMusica (AudioClip audioclip) {
 
+		if (audiosource == null) {
+			Debug.LogError ("Musica: no se puede tocar \"" + (audioclip != null ? audioclip.name : "ninguna pista") + "\" porque el objeto \"" + gameObject.name + "\" no tiene AudioSource");
+			return;
+		}
 		audiosource.clip = audioclip;
 		audiosource.Play();
 
